The settings tests leave several behaviours unpinned. Only turning toggles off is checked, so nothing guards that turning one back on also saves. Cancel and No are checked for the level but not the best score, and the inline Yes path never checks that the best score is cleared. The reset test also carries two unrelated checks at its end: chained popups and reading the binary save file. The save-file check tries only two malformed inputs and never a whole valid save. Each behaviour should have its own focused test, and these gaps should be covered.

The test class drives the game through `Session` commands and checks three outputs: the screen text, `GameSave.UserData`, and the config file. Coverage is thin in a few places, and one test has grown a tail that has nothing to do with its name.

`SettingsPanelSavesTheTogglesOnClose` toggles `MusicToggle` off, closes with `CloseButton`, restarts, and later toggles `SoundToggle` off and leaves with Escape. Every transition it checks goes from on to off. If the save on close only ever wrote `False`, or read the toggle state wrongly on the way back up, the test would still pass. I want one more round on the same session. It reopens the panel and turns music back on. It checks that the screen says `MusicToggle on` and that the file still says `IsMusicOn = False` before the close. After `CloseButton` the file should say `IsMusicOn = True` while keeping `IsSoundOn = False`. A fresh `NewProcessConfig` plus `Session.Start()` should then read back the mixed pair. The expected value is `(true, false)`, not the `(false, true)` the test already checks earlier.

The Escape step in that test also deserves tightening. It runs "click SettingsButton", "toggle SoundToggle" and "key Escape" in one call and only looks at the file afterwards. That proves Escape saves, but not that the toggle waited for it. I split it so the toggle's own output is checked for `SoundToggle off`. Before the Escape, the file must still contain `IsSoundOn = True`, which holds because the first close already wrote the whole config with sound on. This is the same deferred-save rule the music half of the test asserts.

`ResetAsksFirstAndOkResetsLevelAndBest` sets the save in memory to level 5 and best 120, yet after Cancel it asserts only `CurrentLevel == 5`. A Cancel that wiped the best score but left the level would slip through. I assert the pair `(5, 120u)`. I also check that after Cancel the popup is gone but `[CloseButton]` is still on screen, because Cancel should close only the popup and not the panel under it.

The OK path today runs "click ResetGameButton", "click button0", "click CloseButton" and "show" in one call. It therefore never looks at the moment between OK and closing the panel. I split it in two. The first call stops at "show" after `button0`. There the save is already `(1, 0u)`, `titleText` is absent, and `[CloseButton]` is present. The second call closes the panel and returns the menu text, where `LevelText: Level 1` and `HighscoreText: Best : 0` are checked as before. The comment above it changes to match. The values are set at once, the panel stays open, and the menu shows them once the panel closes.

The last two blocks of that method have nothing to do with resetting. One shows a popup whose result callback opens a second popup. The other deletes the save and writes raw bytes to `TestSetup.SavePath`. Neither needs the menu state the reset test builds up, and a failure in either would be reported under a misleading name. I move each into its own `[Fact]`. Both keep their existing assertions and get sharper ones.

The popup-chaining test starts its own session and shows "First" in `PopupMode.Ok`. The callback opens "Second", and the second popup's callback sets a local flag. The existing check is that clicking `button0` puts up "titleText: Second". I add checks around it. Before any click, the screen shows "titleText: First" with "button0Text: OK". After the first OK, "Second" is up, "First" is gone, and the second callback has not run yet. A second OK clears `titleText` entirely and sets the flag, so nothing else is chained behind it. I name the lambda parameters `result` and `answer` and the screen strings `firstScreen` and `secondScreen`. That keeps locals and lambda parameters from colliding.

The save-file test is the biggest gap. The current bytes are `{ 99, 0, 7, 0, 200, 0, 0, 0 }`, which gives `(99, 1, 0u)`: another version, so the defaults stay. The other is `{ 100, 0, 7, 0, 200 }`, which gives `(100, 7, 0u)`: the level is read and the best is cut short. From these the layout follows. There is a two-byte version, a two-byte level and a four-byte best, probably little-endian as a binary reader gives them. Yet no test ever reads a complete save, so the best score's own decoding is never exercised. I add a whole version-100 save whose level and best both use their high bytes. The bytes `{ 100, 0, 44, 1, 200, 1, 0, 0 }` should give level 44 + 256 = 300 and best 200 + 256 = 456. The expected tuple is `(100, 300, 456u)`. Using a high byte catches a reader that reads only one byte per field or swaps the byte order. The existing small values would miss both.

I also add a save cut short inside the level. `{ 100, 0, 7 }` leaves one byte where two are needed. By the rule the existing comment states, that a cut-short save keeps defaults for what it lacks, the result should be `(100, 1, 0u)`. That pins the boundary one field earlier than the five-byte case does. The test calls `Session.Start()` first, as the code it came from ran inside a started session. It discards the return value because it types no commands.

The inline panel test has similar gaps. Its No check asserts only `CurrentLevel == 3`, and the Yes check only `CurrentLevel == 1`. The best score is never set, so it is 0 both before and after and the reset of it proves nothing. After the second `Session.Start(3)` I set `GameSave.UserData` to level 3 and best 50, in the same in-memory way the menu reset test does. Then No must keep `(3, 50u)` and Yes must give `(1, 0u)`. The screen after Yes must show `HighscoreText: Best : 0` alongside the existing `LevelText: Level 1`.

After No, the test currently goes straight on to click `Settings2ResetGameButton` again, which implies the settings list is back. I make that explicit: a "show" after No contains `[Settings2ResetGameButton]` and no `[PopupYesButton]`. The reset screen after Yes gets the same `[PopupYesButton]` absence check. This matches what the Escape part of the test already checks for backing out of the confirmation page.

Inline toggles have the same one-directional blind spot as the menu panel. The first inline toggle now also checks its own output, `Settings2MusicToggle off`, the way the menu test checks `MusicToggle off`. At the end, after the reset, toggling `Settings2MusicToggle` once more must return `Settings2MusicToggle on` and put `IsMusicOn = True` in the file at once, with no close or Escape. It has to go last, because the earlier steps depend on the file reading `False` across the restart.

The file's header comment lists what the class checks: the screen text, `GameSave.UserData` and the config file text. The save-file test checks the fields read back from the save file, so I extend that sentence. The rest of the header stays true. Tests that depend on the config still delete its file and call `NewProcessConfig`, and the new tests do not touch the config.

Nothing here changes production code or weakens any existing assertion. Every old check survives, either in place or moved into the new facts. The commands, control names and helpers used are the ones the class already relies on: `Session.Start`, `Type`, `GameSave.DeleteGameSave`, `PopupPanel.Show`, `TestSetup.SavePath` and `TestSetup.ConfigPath`. `File` and xUnit's `Assert` are already imported, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings menu, the reset popups and the inline Settings2 panel through Session
- * commands. It checks the screen text, GameSave.UserData and the text written to the config file.
+ * commands. It checks the screen text, GameSave.UserData, the fields read back from the save file
+ * and the text written to the config file.
  * Tests that depend on the config delete its file first and call NewProcessConfig, so they begin
  * from the defaults.
  */
@@ -49,10 +50,23 @@
         Assert.Contains("IsMusicOn = False", File.ReadAllText(TestSetup.ConfigPath));
 
         // With the panel open, Escape closes it and saves its toggles.
-        session.Type("click SettingsButton", "toggle SoundToggle", "key Escape");
+        Assert.Contains("SoundToggle off", session.Type("click SettingsButton", "toggle SoundToggle"));
+        Assert.Contains("IsSoundOn = True", File.ReadAllText(TestSetup.ConfigPath));
+        session.Type("key Escape");
         Assert.Contains("IsSoundOn = False", File.ReadAllText(TestSetup.ConfigPath));
         Assert.Contains("IsMusicOn = False", File.ReadAllText(TestSetup.ConfigPath));
         Assert.DoesNotContain("[CloseButton]", session.Type("show"));
+
+        // Turning a toggle back on is held back until the close in the same way.
+        Assert.Contains("MusicToggle on", session.Type("click SettingsButton", "toggle MusicToggle"));
+        Assert.Contains("IsMusicOn = False", File.ReadAllText(TestSetup.ConfigPath));
+        session.Type("click CloseButton");
+        Assert.Contains("IsMusicOn = True", File.ReadAllText(TestSetup.ConfigPath));
+        Assert.Contains("IsSoundOn = False", File.ReadAllText(TestSetup.ConfigPath));
+        // The next start reads back the mixed pair.
+        NewProcessConfig();
+        Session.Start();
+        Assert.Equal((true, false), (Config.UserData.IsMusicOn, Config.UserData.IsSoundOn));
     }
 
     [Fact]
@@ -66,21 +80,55 @@
         Assert.Contains("titleText: Reset Game Progress", popup);
         Assert.Contains("button0Text: OK", popup);
         Assert.Contains("button1Text: Cancel", popup);
-        // button1 is Cancel: the level stays at 5 and the popup closes.
+        // button1 is Cancel: level and best stay at 5 and 120, and the popup closes over the still
+        // open panel.
         session.Type("click button1");
-        Assert.Equal(5, GameSave.UserData.CurrentLevel);
-        Assert.DoesNotContain("titleText", session.Type("show"));
-
-        // button0 is OK: level and best go back to 1 and 0, and the menu shows them once the panel
-        // closes.
-        string menu = session.Type("click ResetGameButton", "click button0", "click CloseButton", "show");
+        Assert.Equal((5, 120u), (GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
+        string cancelled = session.Type("show");
+        Assert.DoesNotContain("titleText", cancelled);
+        Assert.Contains("[CloseButton]", cancelled);
+
+        // button0 is OK: level and best go back to 1 and 0 at once, the popup closes and the panel
+        // stays open; the menu shows the new values once the panel closes.
+        string afterOk = session.Type("click ResetGameButton", "click button0", "show");
         Assert.Equal((1, 0u), (GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
+        Assert.DoesNotContain("titleText", afterOk);
+        Assert.Contains("[CloseButton]", afterOk);
+        string menu = session.Type("click CloseButton", "show");
         Assert.Contains("LevelText: Level 1", menu);
         Assert.Contains("HighscoreText: Best : 0", menu);
 
-        // A result callback may open the next popup.
-        PopupPanel.Show("First", "", PopupPanel.PopupMode.Ok, result => PopupPanel.Show("Second", "", PopupPanel.PopupMode.Ok, null));
-        Assert.Contains("titleText: Second", session.Type("click button0", "show"));
+    }
+
+    [Fact]
+    public void PopupResultCallbackMayOpenTheNextPopup()
+    {
+        Session session = Session.Start();
+        bool secondAnswered = false;
+        PopupPanel.Show("First", "", PopupPanel.PopupMode.Ok, result => PopupPanel.Show("Second", "", PopupPanel.PopupMode.Ok, answer => secondAnswered = true));
+
+        string firstScreen = session.Type("show");
+        Assert.Contains("titleText: First", firstScreen);
+        Assert.Contains("button0Text: OK", firstScreen);
+        // OK on the first popup runs its callback, which puts the second one up in its place.
+        string secondScreen = session.Type("click button0", "show");
+        Assert.Contains("titleText: Second", secondScreen);
+        Assert.DoesNotContain("titleText: First", secondScreen);
+        Assert.False(secondAnswered);
+        // OK on the second popup closes it, and nothing follows.
+        Assert.DoesNotContain("titleText", session.Type("click button0", "show"));
+        Assert.True(secondAnswered);
+    }
+
+    [Fact]
+    public void SaveFileGivesVersionLevelAndBestAndKeepsDefaultsForWhatItLacks()
+    {
+        Session.Start();
+        // Version and level take two bytes each and the best four, low byte first. A whole save of
+        // version 100 gives all three, high bytes included.
+        GameSave.DeleteGameSave();
+        File.WriteAllBytes(TestSetup.SavePath, new byte[] { 100, 0, 44, 1, 200, 1, 0, 0 });
+        Assert.Equal((100, 300, 456u), (GameSave.UserData.Version, GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
 
         // A save of another version keeps the defaults, and so does what a cut-short save lacks.
         GameSave.DeleteGameSave();
@@ -89,6 +137,10 @@
         GameSave.DeleteGameSave();
         File.WriteAllBytes(TestSetup.SavePath, new byte[] { 100, 0, 7, 0, 200 });
         Assert.Equal((100, 7, 0u), (GameSave.UserData.Version, GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
+        // Cut short inside the level, only the version is read.
+        GameSave.DeleteGameSave();
+        File.WriteAllBytes(TestSetup.SavePath, new byte[] { 100, 0, 7 });
+        Assert.Equal((100, 1, 0u), (GameSave.UserData.Version, GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
     }
 
     [Fact]
@@ -105,7 +157,7 @@
         string open = session.Type("click Settings2SettingsButton", "show");
         Assert.Contains("[Settings2ResetGameButton]", open);
         Assert.Equal(1f, icon.localScale.x);
-        session.Type("toggle Settings2MusicToggle");
+        Assert.Contains("Settings2MusicToggle off", session.Type("toggle Settings2MusicToggle"));
         // Inline toggles are written to the file at once, unlike the menu panel's.
         Assert.Contains("IsMusicOn = False", File.ReadAllText(TestSetup.ConfigPath));
 
@@ -124,17 +176,28 @@
         Assert.Equal(-1f, icon.localScale.x);
         Assert.Contains("IsMusicOn = False", File.ReadAllText(TestSetup.ConfigPath));
 
-        // A new start's panel shows the saved toggles.
+        // A new start's panel shows the saved toggles. The save is set in memory so that the reset
+        // has a best score to clear as well.
         NewProcessConfig();
         session = Session.Start(3);
+        GameSave.UserData = new UserGameSave { CurrentLevel = 3, BestScore = 50 };
         Assert.Contains("Settings2MusicToggle: off", session.Type("click Settings2SettingsButton", "show"));
-        // No keeps level 3; Yes resets to level 1 and keeps the panel open, with the menu showing
-        // Level 1.
+        // No keeps level 3 and best 50 and goes back to the settings; Yes resets to level 1 and
+        // best 0 and keeps the panel open, with the menu showing both.
         session.Type("click Settings2ResetGameButton", "click PopupNoButton");
-        Assert.Equal(3, GameSave.UserData.CurrentLevel);
+        Assert.Equal((3, 50u), (GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
+        string declined = session.Type("show");
+        Assert.Contains("[Settings2ResetGameButton]", declined);
+        Assert.DoesNotContain("[PopupYesButton]", declined);
         string reset = session.Type("click Settings2ResetGameButton", "click PopupYesButton", "show");
-        Assert.Equal(1, GameSave.UserData.CurrentLevel);
+        Assert.Equal((1, 0u), (GameSave.UserData.CurrentLevel, GameSave.UserData.BestScore));
         Assert.Contains("[Settings2ResetGameButton]", reset);
+        Assert.DoesNotContain("[PopupYesButton]", reset);
         Assert.Contains("LevelText: Level 1", reset);
+        Assert.Contains("HighscoreText: Best : 0", reset);
+
+        // Turning the toggle back on is written to the file at once too.
+        Assert.Contains("Settings2MusicToggle on", session.Type("toggle Settings2MusicToggle"));
+        Assert.Contains("IsMusicOn = True", File.ReadAllText(TestSetup.ConfigPath));
     }
 }
